When an old job carries a blank or missing entry in its UUID list, ConvertVMLists turns it into a VM with no UUID, then empties the old lists so nothing is left to recover from. Conversion should refuse such data with a clear error, naming the bad entry, and leave the job unchanged.

ConvertVMLists runs when IncludedMachineUUIDs has entries. It replaces IncludedVMs with a fresh list, builds one VMInfo per UUID, then clears both old lists and returns true. Nothing checks the UUID values. A null, empty or whitespace entry, such as one from a damaged saved job, becomes a VMInfo whose UUID is unusable. The old lists are cleared in the same call, so the only record of which machine that slot meant is gone. A later call finds no UUIDs and returns false. The job now holds an entry that can never be matched to a VM, and the failure will surface far from its cause.

I want to stop before anything is changed. So the check goes at the top of the if block, ahead of the line that replaces IncludedVMs. It is a separate pass over all UUIDs, not a test inside the building loop, because by then IncludedVMs has already been thrown away. Skipping blank entries quietly would hide the same data loss, so the method throws InvalidOperationException instead. The message gives the entry's position and the total count. The name-pairing code already trusts IncludedMachineNames only when its length matches the UUID list, so I show the machine name by that same rule and only when it is non-empty.

Valid input behaves exactly as before: same entries, same clearing, same true result. An empty UUID list still returns false untouched. The file's header comment says ConvertVMLists moves and empties the lists, so it gains a sentence about the new refusal.

For example, take UUIDs "a" and "" with names "vm1" and "vm2". Today the call yields two VMInfo entries, the second with UUID "" and DisplayName "vm2", clears both lists and returns true. With the check, it throws "Cannot convert legacy VM lists: entry 1 of 2 in IncludedMachineUUIDs is blank (machine name 'vm2')." All three lists keep their contents. With three UUIDs, the second null, and two names, the message ends "entry 1 of 3 in IncludedMachineUUIDs is blank." with no name. A test should cover both messages, confirm that the lists are unchanged after the throw, and confirm that a clean list still converts.

@@ -3,7 +3,8 @@
  * to take on each VM before processing or snapshotting. The VM selection is kept in two forms:
  * older parallel lists of UUIDs and names, and IncludedVMs, which pairs each UUID with a display
  * name and a list of excluded disks. ConvertVMLists moves the parallel lists into IncludedVMs and
- * empties them, and ClearVMLists resets all three lists.
+ * empties them, and ClearVMLists resets all three lists. ConvertVMLists throws
+ * InvalidOperationException, changing nothing, when an entry in the old UUID list is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
             // and false is returned.
             if (IncludedMachineUUIDs.Count > 0)
             {
+                // Blank UUIDs are refused before anything changes, so the old lists stay intact
+                // instead of becoming a VMInfo with no usable UUID and being cleared.
+                for (int index = 0; index <= IncludedMachineUUIDs.Count - 1; ++index)
+                {
+                    if (string.IsNullOrWhiteSpace(IncludedMachineUUIDs[index]))
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot convert legacy VM lists: entry {0} of {1} in IncludedMachineUUIDs is blank{2}.",
+                            index,
+                            IncludedMachineUUIDs.Count,
+                            IncludedMachineUUIDs.Count == IncludedMachineNames.Count && !string.IsNullOrEmpty(IncludedMachineNames[index])
+                                ? " (machine name '" + IncludedMachineNames[index] + "')"
+                                : string.Empty));
+                }
                 // Existing IncludedVMs entries are replaced, not merged.
                 IncludedVMs = new List<BaseExportBasedJob.VMInfo>();
                 for (int index = 0; index <= IncludedMachineUUIDs.Count - 1; ++index)
